A slave node cannot say which device it was created from. The caller hands over a device ID when the node is built, but the node keeps no record of it, and a copied node is given an ID that it simply drops. Code holding only the node has to repeat the EDS identity lookup to find out.

Let callers ask any slave node for the device ID of its main module, including copies and the specialised slave nodes that set up their own main module. A copy should give the same answer as the node it came from. An identity that matches no device should give an empty answer, not an exception. Copying must otherwise behave as it does today.

The public constructor receives deviceId and passes it straight into new ModuleInfo(...). The node itself stores nothing, so the number disappears from its own surface as soon as construction ends. ModuleInfo may well keep it somewhere, but that would still have to be checked, and a caller should not need to dig through a protected field to learn what device a node represents.

The copy path is odder. Clone reads the EDS identity, asks DiaReader for a device ID, and passes ReturnValue to the private constructor. That constructor takes a deviceId parameter and never uses it: the module arrives ready made as moduleInfo, and the fields are filled from the other arguments. So the lookup in Clone only decides whether copying is allowed, and its actual answer is wasted.

The need follows from this. The ID is the value the program uses to create a slave; when several nodes are added at once, the first is built from a deviceId and the others come from Clone. Anything that later wants to create another node of the same kind, or to look the device up again, has to rebuild the ID from vendor code, product type, product code and both revisions. The node already had that value in hand.

I want a method, GetMainModuleDeviceId, backed by a private readonly nullable field. A method suits this better than a property because for some nodes the answer takes a lookup, and a property would hide that cost. It also sits naturally beside GetMainModuleEdsInfo, which answers a similar question about the same module.

The simplest alternative is to always resolve from the EDS identity and store nothing. I prefer the recorded value where there is one. The caller's ID is exact, while the identity lookup is a search that goes by five numbers. If two device entries ever shared an identity, the search could return the other one, and a node would then name a device it was not built from.

The protected constructor is the case that rules out relying on the field alone. It takes no device ID, and the subclass supplies the main module afterwards. The AH and AS RTU nodes derive from this class, so they probably come through here. For them the field stays null and the method falls back to the identity lookup. Adding a device ID parameter to that constructor would put work on subclasses that have not needed it so far, so I only document the fallback there.

That fallback is the same lookup Clone performs, so both should share one private helper, FindDeviceIdByEdsIdentity, which returns the MyResult<int> unchanged. The two callers treat failure differently. Clone must still throw its "Clone Error" exception, while the new query returns null. Handing back the raw result lets each decide, and the five identity arguments are written in one place only.

Clone then needs one decision: which ID goes to the copy. If it kept passing the lookup result, an original built with one ID could produce a copy that reports another. I pass the recorded ID when there is one and the lookup result otherwise. This cannot disturb existing copies, because the receiving constructor ignores the number today. The lookup still runs first, so a node whose identity resolves to nothing is refused exactly as before, even when its ID is on record.

Take a node built with device ID 4021. At present the 4021 goes into ModuleInfo and the node offers no way to read it back; Clone looks up the identity, gets 4021 again, and the private constructor drops it. With the new lines GetMainModuleDeviceId returns 4021 for the node and for its copy. If the lookup happened to return 4022 for that identity, both would still say 4021, since the recorded value wins.

Now take a node that came through the protected constructor and whose identity resolves to 4100. Its field is null, so the query performs the lookup and returns 4100. If the identity matches no device, Result is false and the query returns null, while the Clone defined here still throws for such a node. A nullable int keeps that answer distinct from any real ID, which a zero or minus one would not guarantee.

Some limits remain. The fallback reads through _mainModuleInfo to EdsInfo.Device just as Clone does, so a subclass has to set its main module before anyone asks; the comment on that field should name the new method among those that depend on it. The fallback result is not stored, so the query always follows whatever module the subclass has set. The recorded ID, on the other hand, belongs to construction and would not follow a main module swapped in later by a subclass that used the public constructor.

A test should pin four things: a node built with an ID returns that ID; its copy returns the same one, even when the lookup gives a different number; a node from the protected constructor returns the looked-up ID, or null when nothing matches; and Clone still throws on an unmatched identity even if the ID is recorded. It is also worth asserting that the copy still gets a new node Id and a fresh module Id, so that the device ID is seen as a description of the hardware type and not as an identity of the node.

@@ -1,10 +1,11 @@
 /*
  * Represents a generic EtherNet/IP slave node built around one main module, which has its field
  * bus set to EtherNet/IP and is also its only communication module. Subclasses use the protected
- * constructor and fill in _mainModuleInfo and the communication list themselves. Clone resolves
- * the device ID again from the main module's EDS identity. It then builds a copy with a new node
- * Id, a cloned module and a fresh module Id, and keeps the annotation and the master connector
- * setting.
+ * constructor and fill in _mainModuleInfo and the communication list themselves. The node can be
+ * asked for the device ID of its main module: it keeps the one it was built with, and goes by the
+ * main module's EDS identity when it has none. Clone still needs that identity to resolve to a
+ * device. It then builds a copy with a new node Id, a cloned module and a fresh module Id, and
+ * keeps the device ID, the annotation and the master connector setting.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +28,16 @@
 
 		/// <summary>
 		/// Set by every constructor except the protected one, which leaves it to the subclass.
-		/// Clone, GetMainModuleEdsInfo and GetPortBuildingBlockList all dereference it.
+		/// Clone, GetMainModuleEdsInfo and GetPortBuildingBlockList all dereference it, and so does
+		/// GetMainModuleDeviceId when no device ID is on record.
 		/// </summary>
 		protected ModuleInfo _mainModuleInfo;
+
+		/// <summary>
+		/// Device ID of the main module, as given to the public constructor or handed on by Clone.
+		/// Null when the node came through the protected constructor.
+		/// </summary>
+		private readonly int? _mainModuleDeviceId;
 
 		public ConnectorSetting MasterNodeConnectorSetting { get; }
 
@@ -46,6 +54,7 @@
 		{
 			MessageBoxService = messageBoxService;
 			MasterNodeConnectorSetting = masterNodeConnectorSetting;
+			_mainModuleDeviceId = deviceId;
 			_mainModuleInfo = new ModuleInfo(deviceId, false, true, false, RoughProductSeries.Unknown);
 			_mainModuleInfo.Modulebase.LoadFieldBus(ProtocolType.EtherNetIp);
 			// A new Guid replaces the module Id, so this node's main module gets its own identity
@@ -54,6 +63,10 @@
 			CommunicationModuleBaseList.Add(_mainModuleInfo.Modulebase);
 		}
 
+		/// <summary>
+		/// For subclasses that set up their own main module. No device ID is recorded here, so
+		/// GetMainModuleDeviceId looks it up from the EDS identity of the module they set.
+		/// </summary>
 		protected NodeInfo_EIP_Slave(Guid nodeId, IMessageBoxService messageBoxService, ConnectorSetting masterNodeConnectorSetting)
 			: base(nodeId)
 		{
@@ -61,11 +74,16 @@
 			MessageBoxService = messageBoxService;
 		}
 
+		/// <summary>
+		/// Used by Clone. The module comes ready made in moduleInfo; deviceId is only put on record
+		/// for GetMainModuleDeviceId.
+		/// </summary>
 		private NodeInfo_EIP_Slave(Guid nodeId, int deviceId, ModuleInfo moduleInfo, IMessageBoxService messageBoxService, string nodeAnnotation, ConnectorSetting masterNodeConnectorSetting)
 			: base(nodeId)
 		{
 			MessageBoxService = messageBoxService;
 			MasterNodeConnectorSetting = masterNodeConnectorSetting;
+			_mainModuleDeviceId = deviceId;
 			_mainModuleInfo = moduleInfo;
 			_mainModuleInfo.Modulebase.LoadFieldBus(ProtocolType.EtherNetIp);
 			_mainModuleInfo.Modulebase.Id = Guid.NewGuid();
@@ -102,15 +120,44 @@
 			return _mainModuleInfo.Modulebase.FieldBus.EtherNetIp.EdsInfo;
 		}
 
+		/// <summary>
+		/// Returns the device ID of the main module. This is the ID the node was built with, if one
+		/// is on record, and otherwise the one that matches the main module's EDS identity. Null
+		/// means that no device matches that identity.
+		/// </summary>
+		public int? GetMainModuleDeviceId()
+		{
+			if (_mainModuleDeviceId.HasValue)
+			{
+				return _mainModuleDeviceId;
+			}
+			MyResult<int> deviceIdByEdsIdentity = FindDeviceIdByEdsIdentity();
+			if (deviceIdByEdsIdentity.Result)
+			{
+				return deviceIdByEdsIdentity.ReturnValue;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Looks up the device by the vendor code, product type, product code and revisions in the
+		/// main module's EDS identity. Result is false when DiaReader finds none.
+		/// </summary>
+		private MyResult<int> FindDeviceIdByEdsIdentity()
+		{
+			IDevice device = _mainModuleInfo.Modulebase.FieldBus.EtherNetIp.EdsInfo.Device;
+			return DiaReader.GetDiaDeviceIdByEipIdentity(device.VendCode, device.ProdType, device.ProdCode, device.MajRev, device.MinRev);
+		}
+
 		public virtual NodeInfo_EIP_Slave Clone()
 		{
-			IDevice device = _mainModuleInfo.Modulebase.FieldBus.EtherNetIp.EdsInfo.Device;
-			// Throws when DiaReader finds no device for the vendor code, product type, product
-			// code and revisions in the EDS identity.
-			MyResult<int> diaDeviceIdByEipIdentity = DiaReader.GetDiaDeviceIdByEipIdentity(device.VendCode, device.ProdType, device.ProdCode, device.MajRev, device.MinRev);
+			// Throws when the EDS identity matches no device, even if a device ID is on record.
+			MyResult<int> diaDeviceIdByEipIdentity = FindDeviceIdByEdsIdentity();
 			if (diaDeviceIdByEipIdentity.Result)
 			{
-				return new NodeInfo_EIP_Slave(Guid.NewGuid(), diaDeviceIdByEipIdentity.ReturnValue, _mainModuleInfo.Clone(), MessageBoxService, base.NodeAnnotation, MasterNodeConnectorSetting);
+				// The recorded ID goes first, so that the copy reports the same device as this node.
+				int deviceId = _mainModuleDeviceId ?? diaDeviceIdByEipIdentity.ReturnValue;
+				return new NodeInfo_EIP_Slave(Guid.NewGuid(), deviceId, _mainModuleInfo.Clone(), MessageBoxService, base.NodeAnnotation, MasterNodeConnectorSetting);
 			}
 			throw new Exception("Clone Error");
 		}
